When the PlcType of a DriverStructureItem changes from a type listed in DriverHelper.PlcTypes to one that is not listed, or to null, Length keeps the value of the old type. The item then reports the size of a type it no longer has, and any size computed from it is wrong without warning. A length that came from the previous type should go back to 0 in that case, with the usual change notification. A length that someone assigned by hand must survive, and a clone must behave like its source here.

The PlcType setter stores the new type and then looks it up in DriverHelper.PlcTypes. If there is an entry, Length takes its value. If there is none, or the value is null, nothing happens to Length at all. The comment above the lookup says so openly: an unknown type leaves the previous Length in place. That is harmless when the previous Length was chosen by hand, but wrong when it was only the table's answer for the previous type.

The result depends on the path taken. The _length field starts at 0, so an item that only ever had an unlisted PLC type reports 0. An item that was "REAL" first and then moved to the same unlisted type reports the length of a REAL. The two items have the same PLC type and no length assigned by anyone, yet they disagree, and nothing tells the user that the second value is a leftover.

A concrete case makes this clearer. Suppose the table gives 4 for "REAL" and has no entry for "MyRecord". I set PlcType to "REAL" and then to "MyRecord". Under the present lines, the first assignment makes Length 4 and the second leaves it at 4. GetItemLength combines array size and length, so with an array size of 3 the item probably claims 12 for a record whose size nobody has stated. Offsets worked out from such totals would probably be shifted too.

The simplest remedy would be to set Length to 0 whenever the lookup fails. I reject it because it destroys information that is valid today. For an unlisted type, assigning Length by hand is the only way to give the item a size, and a caller may well assign Length first and PlcType second. That order works now, because the failed lookup leaves Length alone, and it has to keep working.

So the item has to know where its current length came from. The cause of the problem is that _length holds a bare number, and a looked-up 4 looks exactly like a typed 4. I record the origin in a private flag, _lengthFromPlcType, which is true only while the stored length is the table's answer for the current PLC type. It starts as false, which fits a fresh item whose length of 0 was never looked up.

I also consider working the origin out on demand, by looking up the old type and comparing its entry with _length. That needs no extra state, but it guesses wrong when a caller deliberately assigns the same number that the table holds. With an entry of 4 for "REAL" and an explicit Length of 4, the comparison would treat the explicit value as a leftover and discard it. The flag answers the question exactly, at the cost of one bool.

The decision goes into ApplyPlcTypeLength, which the PlcType setter calls with the new value. A listed type stores its length and marks it as looked up, replacing whatever was there, which is what the setter already does for listed types. For an unlisted type or null, the method checks the flag: a looked-up length becomes 0 and a length assigned by hand is left untouched. I choose 0 because it is what an item without any known length already holds, so no new special value is needed.

In the example from before, "REAL" still gives 4, and the flag is now true. Moving to "MyRecord" finds no entry, sees the flag, stores 0 and clears the flag. In a second example, the caller sets "REAL", then Length to 10, then "MyRecord". The explicit assignment clears the flag, so Length stays 10, which is the result under the present lines as well. Moving that item back to "REAL" gives 4 in both versions, since a listed type always wins.

Both ways of changing the length go through StoreLength, which takes the value together with its origin. The origin has to be recorded before the equality check. Otherwise, assigning 4 by hand to an item that already holds a looked-up 4 would return early and leave the flag true, and a later unlisted type would wipe a value that the caller stated explicitly. Apart from that, the equality check still prevents storing the same number again and raising an event for it.

Listeners notice one difference. Changing to an unlisted type or to null now raises a Length event when a looked-up length other than 0 is dropped, whereas today only the PlcType event fires. I keep the existing order, with Length before PlcType, because the setter settles the length before it raises its own event. The flag is also up to date before the Length event goes out, so a handler that assigns Length in response has its value recorded as set by hand, and the setter does not overwrite it afterwards.

Clone needs attention, because it assigns the copied Length through the property. With the new rule, that assignment marks the length as set by hand, even on a clone of a plain "REAL" item. Moved to "MyRecord", the clone would keep 4 while its source drops to 0, which is the original fault in a new place. DriverStructure clones its items when it builds a copy of its list, so this would occur in ordinary use. Copying _lengthFromPlcType straight after Length in the initializer keeps the two in step, and the order matters there.

Null deserves a word, since PlcType is declared nullable. The present condition tests for null before the lookup, and I keep that test, so the table is never asked for a null key. An item whose PLC type is cleared has no type that could justify a looked-up length, so it follows the same rule as an unlisted name. TagIntegrationStructureLayout creates items with an empty type, and the empty name probably has no table entry, so those items start with Length 0 and a false flag, as expected.

The comments have to follow the behaviour. The remark in the PlcType setter about leaving the previous Length in place becomes false, so only the part about event order remains there. The header comment now states when a length is dropped and that a clone remembers its origin. The constructor's summary mentions that an unlisted PLC type means a length of 0 until one is assigned, and the summary on Length explains that an assigned value counts as set by hand.

Tests should pin down the transitions, not only the end values. A listed type followed by an unlisted one gives 0 and raises Length before PlcType, and the same goes for null. A length assigned by hand survives the move, including one equal to the table's value. A listed type still replaces a hand-set length. Two unlisted types in a row leave 0 and raise no second Length event. A clone of a looked-up item drops its length, and a clone of a hand-set item keeps it. The expected lengths are best read from DriverHelper.PlcTypes, so that the tests do not repeat the table.

@@ -3,8 +3,10 @@
  * it, array size, per-element length and offset. It notifies listeners through PropertyChanged
  * whenever a tracked value changes. The constructor translates the source type to a PLC type, and
  * setting PlcType takes the element length from DriverHelper.PlcTypes, so Length normally follows
- * the PLC type rather than being set by hand. GetItemLength combines array size and length into
- * the member's total size, and Clone copies the values but not the listeners.
+ * the PLC type rather than being set by hand. A length taken from the table is dropped again when
+ * the PLC type changes to one without an entry there, while a length set by hand is kept.
+ * GetItemLength combines array size and length into the member's total size, and Clone copies the
+ * values, including where the length came from, but not the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private string? _plcType;
     private int _arraySize;
     private int _length;
+    // True while _length is the table entry of the current PLC type; false when the length was
+    // assigned through the Length property or was never looked up.
+    private bool _lengthFromPlcType;
     private int _offset;
     private readonly Dictionary<string, string> _typeMap;
     private int _lowerBound1;
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Type names not in _typeMap, including the default empty string, are used unchanged as the
-    /// PLC type; for example "Float" becomes "REAL" while "WORD" stays "WORD".
+    /// PLC type; for example "Float" becomes "REAL" while "WORD" stays "WORD". A PLC type without
+    /// an entry in DriverHelper.PlcTypes leaves Length at 0 until a length is assigned.
     /// </summary>
     public DriverStructureItem(string member = "", string type = "", int arraySize = 1)
     {
@@ -91,13 +97,9 @@
             if (_plcType == value)
                 return;
             _plcType = value;
-            // Length is updated only when the PLC type is in the table, so an unknown type leaves
-            // the previous Length in place; when it is updated, Length raises its own change event
+            // The length is settled first, so when it changes, Length raises its own change event
             // before the PlcType event.
-            if (value != null && DriverHelper.PlcTypes.TryGetValue(value, out int length))
-            {
-                Length = length;
-            }
+            ApplyPlcTypeLength(value);
 
             SetChanged("PlcType");
         }
@@ -115,16 +117,51 @@
         }
     }
 
+    /// <summary>
+    /// A value assigned here counts as set by hand, even when it equals the current length. It is
+    /// kept when PlcType changes to a type without an entry in DriverHelper.PlcTypes, and it is
+    /// replaced when PlcType changes to a type that has one.
+    /// </summary>
     public int Length
     {
         get => _length;
-        set
-        {
-            if (_length == value)
-                return;
-            _length = value;
-            SetChanged("Length");
-        }
+        set => StoreLength(value, false);
+    }
+
+    /// <summary>
+    /// Brings the length in line with a newly stored PLC type. A type in the table supplies its
+    /// own length; for an unknown type or null, a length that came from the previous type is reset
+    /// to 0, because it says nothing about the new one.
+    /// </summary>
+    private void ApplyPlcTypeLength(string? plcType)
+    {
+        if (plcType != null && DriverHelper.PlcTypes.TryGetValue(plcType, out int length))
+        {
+            StoreLength(length, true);
+            return;
+        }
+
+        // A length set by hand is the only size an unknown type can have, so it stays.
+        if (_lengthFromPlcType)
+        {
+            StoreLength(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the length together with its origin and raises the Length event only when the number
+    /// itself changes.
+    /// </summary>
+    private void StoreLength(int value, bool fromPlcType)
+    {
+        // The origin is recorded before the comparison, so assigning the current length by hand
+        // still protects it, and listeners of the event below find the origin up to date.
+        _lengthFromPlcType = fromPlcType;
+
+        if (_length == value)
+            return;
+        _length = value;
+        SetChanged("Length");
     }
 
     public int Offset
@@ -183,6 +220,9 @@
             PlcType = PlcType,
             ArraySize = ArraySize,
             Length = Length,
+            // Assigning Length marks it as set by hand, so the origin is copied after it;
+            // otherwise the clone would keep a looked-up length that its source drops.
+            _lengthFromPlcType = _lengthFromPlcType,
             StringEncoding = StringEncoding,
             LowerBound1 = LowerBound1,
             LowerBound2 = LowerBound2,
